The read-only checkbox shows unchecked for everything that is not exactly the maximum value. An off value, a value that is neither on nor off, and no value at all therefore look the same, and the user can mistake an unknown state for a real off. The box should show a third, undecided look until a value arrives and whenever the value matches neither limit. Equal numbers must count as a match whatever their numeric type, in both boxes. The editable box should be marked as differing only once there is a received value to compare with.

The read-back box gets its tick from one test: ValueAccess.MaxValue.Equals(value). That answers "is this on?" and treats every other answer as off. MinValue, a number between the limits and null all end as an unchecked box. For a control whose job is to report what was actually received, this is the weak spot: the display claims a definite off when it only knows "not on".

Take limits of byte 0 and byte 255 and a received byte 128. Under the present lines 255.Equals(128) is false, so the box is unchecked. If the editable box is also unchecked, DisplayValueDifference finds two equal Checked values and paints the standard control colour. The user sees agreement on off, although pressing send would write 0 over a 128. What I want here is an indeterminate read-back box and an orange-red editable box.

Windows Forms already has the right picture for this. CheckBox.CheckState can be Indeterminate, and code can set it without turning on ThreeState, which only governs whether a user's click can reach that state. So no designer change is needed, and the editable box stays a plain two-state box. An extra label or icon would say the same thing with more layout work, so I prefer the third state.

Recognising off has to become a positive test against MinValue, and that brings a trap. Equals on boxed numbers is strict about type: a byte 0 does not equal an int 0. Today that is harmless for off, because an int 0 simply fails the MaxValue test and lands on unchecked, which is right by luck. If I only add a strict MinValue test, the same int 0 turns indeterminate, and a correct display becomes a wrong one.

The comparison therefore needs to look at numeric value as well as at strict equality. This also repairs the mirror case on the other limit. With limits of byte 0 and byte 1 and a received int 1, the present line evaluates byte 1 against int 1, gets false and shows unchecked for a value that is plainly on. Under the new lines both convert to decimal 1 and the box is checked.

I do the numeric step in two ways. When both sides are integers or decimals I convert to decimal, which holds every 64-bit integer exactly, so large limits do not blur together. When either side is a float or a double I compare as doubles, since converting a very large double to decimal can overflow and throw. The conversions use the invariant culture, although for numeric inputs the culture plays no real part.

Only true numeric type codes take part. A string "1" or a boolean does not become a number here, because guessing at such conversions would make the box claim knowledge it lacks. Those values show checked or unchecked only if they strictly equal a limit, and indeterminate otherwise. Whether any value source hands over text against numeric limits still has to be checked; if one does, its off value now appears undecided instead of unchecked.

The order of the tests matters a little. MaxValue comes first, as the present code only ever asks about it, so a descriptor whose two limits are equal still shows checked. I also keep the direct call to Equals on MaxValue, so a missing maximum fails as it does now. For MinValue, which this path does not consult today, I use object.Equals, so a missing minimum cannot cause a new exception.

The tint needs care once a third state exists. Checked returns true for Indeterminate as well as for Checked, so the current comparison of the two Checked properties would treat an undecided read-back as on. It would stay silent when the editable box is ticked, which is exactly wrong. Comparing CheckState instead gives a difference for an undecided box against either editable state, and that is the honest answer for a received 128.

That alone would overreach, though. Before anything arrives the read-back box is also undecided, and every editable box would start out orange-red. A control that is only ever written would probably stay that way for good. So I keep a small flag that says whether there is a received value at all, and the tint applies only when it is set. One visible consequence is that ticking the editable box before the first value arrives no longer colours it, whereas today it does.

A null passed to the receive path clears that flag. Null carries no value to compare, so the read-back box goes back to undecided, provided the minimum is not itself null, and the editable box to its standard colour. The alternative is a flag that only ever turns on, but then a null following a good value would be flagged as a disagreement with nothing. The starting state is set in the constructor right after InitializeComponent, before any content can be added, so a value delivered early is not overwritten.

The editable box uses the same classification, reduced to two states: ticked when the value counts as on, unticked otherwise. A value matching neither limit still leaves it unticked, as now. The difference is for equal numbers of another type: an int 1 against a byte maximum of 1 now ticks it. When that changes Checked, ChangeUserValue runs and stores the encoded value, which the header describes as MaxValue for a checked box. What goes out is still only one of the two limits.

For the rest of the program little moves. The control type mapping refers to this class by its type, and the constructor stays public and without parameters, so creating it from that mapping keeps working. No public or protected signature changes. The header comment does need to follow, since it says that incoming values are compared with MaxValue only and that any disagreement between the boxes is tinted.

A test should pin down the read-back states for limits of byte 0 and 255: 255 gives Checked, 0 gives Unchecked, 128 gives Indeterminate, and the int forms of 0 and 255 behave like the byte forms. It should also check that a fresh control is Indeterminate with no tint after the editable box is ticked, that 128 tints the editable box in both of its states, and that a following null removes the tint. A double 255.0 against the byte maximum covers the floating-point branch.

@@ -1,26 +1,35 @@
 /*
  * Shows a two-state control value as a pair of checkboxes: a disabled one for the value received
  * through OnValueReceive and an editable one for the user's pending value. Incoming values become
- * ticks by comparing them with ValueAccess.MaxValue. Outgoing values are encoded back as MinValue
+ * ticks by comparing them with ValueAccess.MaxValue and ValueAccess.MinValue; equal numbers match
+ * even when their types differ. The read-back box is indeterminate until a value arrives and
+ * whenever the received value matches neither limit. Outgoing values are encoded back as MinValue
  * when unchecked and MaxValue when checked. The buttons hand read, equalize, set-initial, send and
- * update commands to the base class, and the editable box is tinted whenever the two boxes
- * disagree. The value paths use ValueControlInterface without a null check, so they depend on
- * content having been added first.
+ * update commands to the base class, and the editable box is tinted whenever a value has been
+ * received and the two boxes disagree. The value paths use ValueControlInterface without a null
+ * check, so they depend on content having been added first.
  */
 namespace XmlUIComponents
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using XmlDescriptors;
     using XmlDefinitions = XmlDescriptors.XmlDefinitions;
 
     public partial class XmlUIComponent_Control_CheckBox : XmlUIComponent, IXmlUserInterfaceComponentDataCommandManager
     {
+        // True while the read-back box stands for a received value, recognised or not.
+        private bool hasReceivedValue = false;
+
         public XmlUIComponent_Control_CheckBox()
             : base()
         {
             this.InitializeComponent();
+            // Nothing has been received yet, so the read-back box must not claim to be off.
+            checkBox_Control_R.CheckState = CheckState.Indeterminate;
+
             // Clicking empty space in the layout moves focus to the read button, taking it away
             // from the editable checkbox.
             tableLayoutPanel_Controls.Click += clickOutHandler;
@@ -121,8 +130,13 @@
         private void DisplayValueDifference()
         {
             // For example, a received MaxValue (read-back checked) with the editable box unchecked
-            // paints it orange-red; matching states restore the standard control colour.
-            checkBox_Control_W.BackColor = checkBox_Control_W.Checked != checkBox_Control_R.Checked ? Color.OrangeRed : Color.FromKnownColor(KnownColor.Control);
+            // paints it orange-red; matching states restore the standard control colour. Without a
+            // received value there is nothing to disagree with. CheckState is compared because
+            // Checked is also true for an indeterminate box.
+            bool isDifferent = hasReceivedValue &&
+                               checkBox_Control_W.CheckState != checkBox_Control_R.CheckState;
+
+            checkBox_Control_W.BackColor = isDifferent ? Color.OrangeRed : Color.FromKnownColor(KnownColor.Control);
         }
 
         private object EncodeValue()
@@ -138,14 +152,16 @@
         }
         private void TranslateReceivedValue(object value)
         {
-            // Any value other than one equal to MaxValue, such as MinValue, null, or an equal
-            // number boxed as a different type, shows as unchecked.
-            checkBox_Control_R.Checked = this.ValueControlInterface.ValueAccess.MaxValue.Equals(value);
+            // A null carries no value, so it puts the box back to waiting for one.
+            hasReceivedValue = value != null;
+            checkBox_Control_R.CheckState = ClassifyValue(value);
             DisplayValueDifference();
         }
         private void TranslateUserValue(object value)
         {
-            checkBox_Control_W.Checked = this.ValueControlInterface.ValueAccess.MaxValue.Equals(value);
+            // The editable box has two states only: a value that matches neither limit shows as
+            // unchecked.
+            checkBox_Control_W.Checked = ClassifyValue(value) == CheckState.Checked;
             DisplayValueDifference();
         }
         private void ChangeUserValue(object sender, EventArgs e)
@@ -154,5 +170,63 @@
             this.UserValueSet(EncodeValue());
             DisplayValueDifference();
         }
+
+        private CheckState ClassifyValue(object value)
+        {
+            object maxValue = this.ValueControlInterface.ValueAccess.MaxValue;
+            object minValue = this.ValueControlInterface.ValueAccess.MinValue;
+
+            // MaxValue is tested first, so equal limits show as checked.
+            if (maxValue.Equals(value) || AreEqualNumbers(maxValue, value))
+            {
+                return CheckState.Checked;
+            }
+            if (object.Equals(minValue, value) || AreEqualNumbers(minValue, value))
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        private static bool AreEqualNumbers(object first, object second)
+        {
+            // Equals on boxed numbers is false when the types differ, for example byte 1 and int 1.
+            if (!IsNumber(first) || !IsNumber(second))
+            {
+                return false;
+            }
+            // Large floating point values do not fit into a decimal.
+            if (IsFloatingPoint(first) || IsFloatingPoint(second))
+            {
+                return Convert.ToDouble(first, CultureInfo.InvariantCulture) == Convert.ToDouble(second, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(first, CultureInfo.InvariantCulture) == Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
